The menu tests check the static mode flags and the static startup car only for being set, never from a known starting value. button_OnClick.freeMode, button_OnClick.trafficMode and CarMain.startupCar live across scene loads and across tests. A flag left on by an earlier click or another test can make an assertion pass even if the button or tap under test never sets it. Each mode choice should be checked from a clean state and should set only its own flag. The Escape test should enter the city in free mode alone.

The main-menu test clicks Free, then reloads main_menu and clicks Traffic, then Parking. After Free it asserts that button_OnClick.freeMode is true. After Traffic it asserts that button_OnClick.trafficMode is true. Nothing is asserted about the flags after Parking. These are statics, and nothing in these lines clears them between clicks. After Free, freeMode is already true when Traffic is clicked. If the Traffic handler forgot to clear freeMode, or even set it, the test would not notice.

The order between tests matters more. xUnit runs the methods of this class in an unspecified order within one process, so statics carry from one test to the next. The Escape test also clicks Free, and the main-menu test clicks Traffic. If the Escape test runs first, freeMode is already true when the main-menu test clicks Free. Assert.True(button_OnClick.freeMode) then passes even if the Free button never touches the flag. The car-select test has the same weakness. It asserts Assert.Equal(1, CarMain.startupCar) after tapping to the unlocked car. If the static still holds 1 from anything earlier, the assertion proves nothing about the tap. PlayerPrefs is probably reset by the GameTest base between tests, because both tests begin by assuming startupCar is 0 and the second car is locked. Statics are probably not reset, and scene loads in Unity leave statics alone.

I could reset everything in one place, such as a constructor or the base class. Each test would then start clean. But that would not help within the main-menu test itself, where Free leaves freeMode on before Traffic is clicked. Changing the base class is also outside this file's job. So I set the flags to a known value right before each action whose effect I check, in the test, next to the assertion that depends on it. That keeps each check readable on its own.

In the mode section I set both freeMode and trafficMode to false before each of the three clicks. After Free I assert freeMode true and trafficMode false. After Traffic I assert trafficMode true and freeMode false. After Parking I assert both false, since Parking goes to level_select_new and is neither city mode. Take Free with freeMode left true by the Escape test. Today, a Free handler that forgot the flag would still pass, because freeMode reads true. With the reset, freeMode reads false and the assertion fails as it should. Take Traffic when the handler sets trafficMode but leaves freeMode alone. Today freeMode stays true from Free and nothing checks it. Now freeMode is false before the click, so the new Assert.False only fails if Traffic itself turns free mode on. The comment above the section says each mode button leaves the menu. I extend it to say why the statics are cleared.

In the car-select test I set CarMain.startupCar to 0 before the reload that follows PlayerPrefs.SetInt("levelStar_14", 2). The existing comment says a frame runs after the arrow tap before the pref and the static are checked. The frame stays. The new reset means the 1 that is then asserted must come from that tap, not from an earlier test or from the locked preview earlier in the same test. The later Assert.Equal(0, CarMain.startupCar) after tapping back is already meaningful, because the static was 1 just before.

In the Escape test I split the first Run so the flags can be checked between the click and the key. I clear both flags, load main_menu and click Free. Then I assert freeMode true, trafficMode false and that the scene is TheCity, and only after that press Escape and expect level_select_new. Today a trafficMode left on by the main-menu test could put the city in traffic mode without anyone noticing. The Escape result would then describe that mix rather than the free-mode path the comment promises. Issuing the commands in two Run calls instead of one matches how the file already chains clicks.

Every existing assertion stays, with the same expected values and order. The change only makes the starting state explicit and adds checks on the flag that should stay off. The edge case to keep in mind is that main_menu or the city may reset these flags themselves on load. In that case the resets are harmless, because the assertions after each click hold either way. What the tests now pin down is that each mode button sets its own flag and only that one. A tap on the unlocked car must write the static itself, and the Escape path starts from free mode alone.

@@ -58,15 +58,27 @@
 		Assert.Contains("URL: market://details?id=com.examplegames.citycardriving", Printed);
 
 		// Each mode button leaves the menu, so main_menu is loaded again before the next button is
-		// clicked.
+		// clicked. freeMode and trafficMode are statics that outlive scene loads and other tests, so
+		// both are cleared before every click; otherwise a flag left true earlier would let the check
+		// pass without the button setting it.
+		button_OnClick.freeMode = false;
+		button_OnClick.trafficMode = false;
 		Run("click Free");
 		Assert.True(menu.loading.activeSelf);
 		Assert.True(button_OnClick.freeMode);
+		Assert.False(button_OnClick.trafficMode);
 		Assert.Equal("TheCity", Scene);
+		button_OnClick.freeMode = false;
+		button_OnClick.trafficMode = false;
 		Run("load main_menu", "click Traffic");
 		Assert.True(button_OnClick.trafficMode);
+		Assert.False(button_OnClick.freeMode);
 		Assert.Equal("TheCity", Scene);
+		button_OnClick.freeMode = false;
+		button_OnClick.trafficMode = false;
 		Run("load main_menu", "click Parking");
+		Assert.False(button_OnClick.freeMode);
+		Assert.False(button_OnClick.trafficMode);
 		Assert.Equal("level_select_new", Scene);
 		Run("load main_menu", "click Exit");
 		Assert.True(Quit);
@@ -99,7 +111,9 @@
 		// A level 14 finished with stars unlocks the second car.
 		PlayerPrefs.SetInt("levelStar_14", 2);
 		// Runs a frame after the arrow tap before checking that both the saved pref and the static
-		// startupCar are 1 and that no locked Box is drawn.
+		// startupCar are 1 and that no locked Box is drawn. The static is cleared first, since a 1
+		// left by an earlier test or the locked preview would otherwise satisfy the check on its own.
+		CarMain.startupCar = 0;
 		Run("load car_select", "tap 1650 500", "frames 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("startupCar"));
 		Assert.Equal(1, CarMain.startupCar);
@@ -120,8 +134,15 @@
 	public void BackKeyStepsBackToLevelSelectThenTheMainMenuThenQuits()
 	{
 		// Escape from the city goes back one screen each time, and it quits only when pressed on
-		// main_menu.
-		Run("load main_menu", "click Free", "key Escape");
+		// main_menu. The mode statics are cleared first so the city is entered in free mode alone,
+		// not with a trafficMode left on by another test.
+		button_OnClick.freeMode = false;
+		button_OnClick.trafficMode = false;
+		Run("load main_menu", "click Free");
+		Assert.True(button_OnClick.freeMode);
+		Assert.False(button_OnClick.trafficMode);
+		Assert.Equal("TheCity", Scene);
+		Run("key Escape");
 		Assert.Equal("level_select_new", Scene);
 		Run("key Escape");
 		Assert.Equal("main_menu", Scene);
